Room area validation can accept a drawn polygon that is not a clean outline. If a closed rectangle has one extra line running outward from a corner, the connection check passes it, yet it rejects the same line drawn towards the corner. Dangling or branching lines should be reported as an improperly defined area whichever way the extra line was drawn, so a malformed outline is not taken for a room.

The connection check in `ValidateElements` walks only over `startPoints` and counts how many `endPoints` lie within 0.0001 of each. Nothing asks the same question of the end points. An end that touches no start, or a corner where two lines start, therefore goes unnoticed as long as every start still finds exactly one end. The comment above the method claims that a branch gives 2 matches, but that holds only when the extra line ends at the corner.

Take a rectangle A→B, B→C, C→D, D→A with an extra line A→E. The starts are A, B, C, D, A and the ends are B, C, D, A, E. Under the present lines both A starts match the single end of D→A, and B, C and D match once each, so the check passes even though E hangs free. Draw the same extra line as E→A and the start at A finds two ends, so the result is `AreaNotProperlyDefined`. The verdict depends on drawing direction, which the user hardly thinks about. With the check also run from the ends, A→E fails because the end at A finds two starts, and E finds none. The plain rectangle still gives one match for every point in both passes.

I put the counting into `EachPointHasSingleMatch` and call it once in each direction, because the two passes differ only in which list is walked. The alternative is to pool all line ends and require each to meet exactly one other, ignoring direction altogether. That would also start accepting outlines whose lines run in mixed directions, such as D→C in place of C→D. The rectangle test that comes later may rely on the points running head to tail, which would have to be checked first, so I leave that rule as it is and only close the gap.

The tolerance and the returned error stay the same, and the new pass sits before the overlap test, just as the old loop does. An outline with an outward spur now gets `AreaNotProperlyDefined` at this point. It is possible that the rectangle test already turns some of these away, but then it reports the wrong reason, since the area itself is not properly closed. `SpaceRevitService` reads `RoomSelectionElements` from the application as well, so a spur that slips through here probably reaches the space code along with the real walls. The method comment has to change too, because its description of branches is wrong today.

A test should pin down the plain head-to-tail rectangle as passing the connection check, and the rectangle with a spur as `AreaNotProperlyDefined` for both A→E and E→A. An outline with a gap should keep failing: with only A→B, B→C and C→D, the start at A still finds no end. An empty set of points passes both passes, as it passes the present loop, so that case does not shift.

@@ -414,10 +414,20 @@
         }
 
         /// <summary>
+        /// True when every point coincides with exactly one of the other points, within 0.0001
+        /// internal units.
+        /// </summary>
+        private static bool EachPointHasSingleMatch(IEnumerable<XYZ> points, IEnumerable<XYZ> otherPoints)
+        {
+            return points.All(point => otherPoints.Count(other => point.DistanceTo(other) < 0.0001) == 1);
+        }
+
+        /// <summary>
         /// Selections other than PolygonArea always pass. A polygon must be made only of detail
-        /// lines, and each start point must coincide with exactly one end point, within 0.0001
-        /// internal units. The four lines of a rectangle give one match each. A gap gives 0 matches
-        /// and a branch gives 2, and both return AreaNotProperlyDefined. The overlap test and the
+        /// lines. Each start point must coincide with exactly one end point, and each end point
+        /// with exactly one start point. The four lines of a rectangle give one match each. A gap
+        /// gives 0 matches and a branch gives 2 in at least one of the two directions, and both
+        /// return AreaNotProperlyDefined. The overlap test and the
         /// rectangle test run only after that, so a selection that fails several checks reports the
         /// first one.
         /// </summary>
@@ -431,19 +441,11 @@
             
             var curves = RevitUtils.GetStartAndEndPointsFromLineElements(elements, out var startPoints, out var endPoints);
 
-            foreach (var startPoint in startPoints)
-            {
-                var connectionCount = 0;
-
-                foreach (var endPoint in endPoints)
-                {
-                    if (startPoint.DistanceTo(endPoint) < 0.0001)
-                        connectionCount++;
-                }
-
-                if (connectionCount != 1)
-                    return (int)ErrorType.AreaNotProperlyDefined;
-            }
+            // Both directions are needed: a line that starts at a corner and ends in the open
+            // leaves every start point with one match and shows up only from the end points.
+            if (!EachPointHasSingleMatch(startPoints, endPoints) ||
+                !EachPointHasSingleMatch(endPoints, startPoints))
+                return (int)ErrorType.AreaNotProperlyDefined;
 
             if (RevitUtils.LinesOverlapping(curves))
                 return (int)ErrorType.AreaNotProperlyDefined;
